When the app is already running and the user launches it again, nothing visible happens. A launch with no argument exits silently. A launch with a file argument hands that file to the running window, but the window stays minimized or hidden behind other windows. To the user it looks like the second launch did nothing.

A repeated launch should bring the running instance's window to the front, restoring it if it is minimized. This should happen whether or not an argument was passed. The argument should still be delivered as it is today.

Main takes a named mutex built from the process name and uses it to detect a second launch. When createNew comes back false, it scans the processes of the same name. old becomes non-null once a process with a different Id turns up. Only when args is non-empty does it call FindWindow(null, name), fill a CopyDataStruct with args[0] and SendMessage it as WM_COPYDATA. In every case it then reaches the single return and exits. The header comment says exactly this: a later launch without an argument just exits.

That is the gap. A user who double-clicks the shortcut again because the window is minimized or buried gets no feedback. A user who opens a file through the app sees the same silence, even though the running form receives the path. The WM_COPYDATA handler in the form reads the struct and probably acts on it. Nothing asks the window to become visible or foreground, though. The second process already has the window handle in its hands, so it is the natural place to raise that window before it exits.

I want the window lookup to happen once, for both jobs. Today ptrFirstInstanceWindow is a local declared inside the args branch, so the no-argument path has no handle at all. I hoist the lookup above that branch. It still calls FindWindow only when old is non-null and otherwise holds IntPtr.Zero. The send block keeps its condition, (args.Length != 0) && (old != null). It uses the hoisted handle and fills cds exactly as before, so the payload is unchanged. For "a.txt" that means cbData is (5 + 1) * 2 = 12, the LMEM_ZEROINIT buffer and dwData 1. The receiving handler and the existing test that builds a Message with WM_COPYDATA see nothing different.

The raising itself goes in a small private helper called just before the return. It returns at once for IntPtr.Zero. If IsIconic reports the window minimized, it calls ShowWindow with SW_RESTORE, and then it calls SetForegroundWindow. I restore only a minimized window and never use a plain show command. That way a maximized or normally sized window keeps its state and is only brought forward. I declare these three user32 functions next to the existing FindWindow and SendMessage imports, with bool returns marshalled as UnmanagedType.Bool. I define SW_RESTORE as 9 beside WM_COPYDATA. It is private, because nothing outside needs it, unlike WM_COPYDATA, which the form and the tests use.

Order matters. SendMessage blocks until the first instance has handled WM_COPYDATA, so raising after it means the window comes forward once it has already taken the new argument. That is the sensible moment for the user to see it. Raising first would let the window flash up before it knows about the file. The foreground request should probably be honored: the second process was just launched by the user, so it normally holds the right to pass the foreground on. If Windows refuses, SetForegroundWindow returns false and the taskbar entry probably flashes instead. I ignore the result, because nothing else is left for the exiting process to do.

I could also use Process.MainWindowHandle from old instead of FindWindow. That would be a second way of finding the window that could disagree with the one the argument is sent to. old is also only used as a presence check here. Reusing the FindWindow handle keeps one definition of "the first instance's window": a top-level window titled with the process name. The comment about that title requirement moves with the lookup and now notes that it governs both delivery and activation.

Edge cases. If FindWindow finds nothing, for instance because the first instance has not created its window yet or its title differs, the handle is IntPtr.Zero. The helper does nothing, and the send proceeds exactly as it does today. If the first instance hides its window entirely rather than minimizing it, IsIconic is false and SetForegroundWindow will not make a hidden window visible. I accept that, since the form probably never hides itself that way. If old ends up null, the handle stays IntPtr.Zero and the launch still just exits.

The mutex handling and the order of the scan are untouched. So is the path for the first launch, which enables visual styles and runs CordovaAppForm(args). No public member changes name or shape. CopyDataStruct, WM_COPYDATA and SendMessage stay as they are, which keeps the form's GetLParam cast and the test's Message.Create call compiling with the same results.

Two concrete runs. The first instance is minimized and the user launches with no argument. Today the mutex already exists, args.Length is 0, the send is skipped and the process returns with the window still minimized. Afterwards FindWindow returns the form's handle, IsIconic is true, ShowWindow restores it, SetForegroundWindow brings it forward, and then the process returns. In the second run the first instance is open but behind another program and the user launches with "a.txt". Today the form receives a 12-byte buffer and stays behind. Afterwards it receives the same 12-byte buffer and then comes to the front.

For tests, the helper is private and drives real windows, so a unit test can at most cover the IntPtr.Zero case as a no-op, through reflection. The existing WM_COPYDATA test should keep passing unchanged, which confirms the payload format is intact. The behavior worth checking by hand is the two runs above, plus a maximized first instance, which must stay maximized after a repeated launch.

Finally, the header comment at the top currently says a later launch without an argument just exits. That becomes false, so I rewrite it: both kinds of later launch now bring the window to the front before exiting, and the argument is still passed through WM_COPYDATA.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as a single instance per process name. A later launch with an argument passes
- * that argument to the first instance's window through WM_COPYDATA and exits; a later launch
- * without one just exits. The first launch runs CordovaAppForm with the arguments.
+ * that argument to the first instance's window through WM_COPYDATA, brings that window to the
+ * front and exits; a later launch without one only brings the window to the front and exits.
+ * The first launch runs CordovaAppForm with the arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     static class Program
     {
         public const int WM_COPYDATA = 0x004A;
+        private const int SW_RESTORE = 9;
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -44,6 +46,16 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr p);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
 
 
         /// <summary>
@@ -72,15 +84,18 @@
                     }
                 }
 
+                // The first instance's window is looked up once, so it can both receive the
+                // argument and be brought to the front.
+                //获取第一个实例句柄，注意第一个参数是窗口的ClassName，第二个参数是窗口标题。
+                IntPtr ptrFirstInstanceWindow = (old != null) ? FindWindow(null, name) : IntPtr.Zero;
+                // FindWindow above matches a top-level window whose title equals the process
+                // name, so the message only arrives, and the window only comes forward, if the
+                // first instance's window carries that title.
+
                 if ((args.Length != 0) && (old != null))
                 {
                     string prevFileName = args[0];
 
-                    //获取第一个实例句柄，注意第一个参数是窗口的ClassName，第二个参数是窗口标题。
-                    IntPtr ptrFirstInstanceWindow = FindWindow(null, name);
-                    // FindWindow above matches a top-level window whose title equals the process
-                    // name, so the message only arrives if the first instance's window carries
-                    // that title.
                     CopyDataStruct cds = new CopyDataStruct();
                     // Example: "a.txt" has 5 UTF-16 chars, so cbData is 12 bytes.
                     cds.cbData = (prevFileName.Length + 1) * 2; //注意这里的长度是要加上结尾符的，同时1个中文占2个字符长度，注意这点
@@ -95,6 +110,10 @@
                     SendMessage(ptrFirstInstanceWindow, WM_COPYDATA, IntPtr.Zero, ref cds);
                 }
 
+                // Bring the running window forward, after it has handled the argument or on its
+                // own when this launch carried none, so a repeated launch visibly lands on it.
+                ActivateFirstInstance(ptrFirstInstanceWindow);
+
                 return;
             }
 
@@ -103,5 +122,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new CordovaAppForm(args));
         }
+
+        /// <summary>
+        /// Brings the first instance's window to the front, restoring it first when it is
+        /// minimized. A maximized or normal window keeps its state. Does nothing without a window.
+        /// </summary>
+        private static void ActivateFirstInstance(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
     }
 }
